The Facebook panel can log a player in, but nothing can log them out. Once a login succeeds, the saved flag in PlayerPrefs stays set forever. Every later start logs in again automatically, and the logged-in panel keeps showing the old name and picture. Players who want to disconnect their account or switch to another one have no way to do it. I'd like a logout action that a button can call. It should end the SDK session, stop the automatic login on later starts, clear the displayed name and picture, and switch back to the not-logged-in panel.

Today the only writer of the `FB_Logged` preference is `AuthCallback`, which sets it to 1 on success. The comment in `Update` says a failed login does not clear it, and nothing else does either. So once a player has logged in, `Update` keeps finding `PlayerPrefs.GetInt("FB_Logged") == 1` on every later start. As soon as `FB.IsInitialized` is true, it calls `FBLogin` once. The UI has buttons for share, invite, challenge, login and the page, but none for leaving. The component only ever moves toward the logged-in state.

I'll add a public `FBLogout` so a scene can wire it to a button the same way it wires `holder.FBLogin`. It calls `FB.LogOut` when `FB.IsLoggedIn` is true, and checking that first keeps the call harmless if the SDK never finished initializing. It sets `FB_Logged` to 0, so the existing check in `Update` no longer fires on the next start. It resets `loggedIn`, `profile`, `userName` (back to its initial "none") and `imageData`, and empties `UIFBName.text` and `profilePic.sprite`. Then it reuses `DealWithFBMenus(false)` to swap the panels, instead of duplicating the two `SetActive` calls.

I considered deleting the key with `PlayerPrefs.DeleteKey` instead of writing 0. Both make `GetInt` return 0, but writing 0 mirrors how `AuthCallback` writes 1 and keeps the key's format the same.

I am deliberately leaving `PL_Name` alone. That preference is probably read elsewhere as the player's display name. Wiping it on logout would change what the rest of the game shows, which goes beyond ending the Facebook session.

The tricky part is timing. `DealWithFBMenus(true)` fires two independent `FB.API` requests, and each handler may retry once on error. If the player logs out before those replies arrive, `DealWithProfilePic` and `DealWithUserName` would still run. They would put the picture and name back into the hidden panel, rewrite `PL_Name`, and possibly fire a retry request while logged out.

So both handlers get an early return when `FB.IsLoggedIn` is false. The guard sits before the error check, so a late error reply does not trigger a retry either. I chose `FB.IsLoggedIn` over the `loggedIn` field on purpose. `AuthCallback` sets `loggedIn = true` only after it has called `DealWithFBMenus(true)`. If a mocked or synchronous `FB.API` delivered its reply immediately, a guard on the field would drop a valid reply. `AuthCallback` itself already relies on `FB.IsLoggedIn`, so the handlers agree with it.

Comments need mending too. The one in `Update` claims `FB_Logged` is only ever set to 1 by `AuthCallback`. It should now say that logging out clears it. The header summary should mention logout as well. `triedLogging` needs no change. After a logout in the same session, a manual `FBLogin` still works because it does not consult that flag, and the automatic path stays off because the preference is now 0.

As an example, take a player who logged in earlier, so `FB_Logged` is 1. With the present lines, every start runs `FBLogin` once from `Update`, and the name label ends up showing the first name returned by the API. With the new lines, calling `FBLogout` sets `FB_Logged` to 0. `UIFBNotLoggedIn` becomes active and `UIFBLoggedIn` inactive, the name text is "" and the sprite is null. On the next start, `Update` skips the automatic login entirely. A picture reply that lands just after the logout is ignored and leaves the sprite null.

Existing behaviour for callers does not move: login, share, invite, challenge and the page button stay untouched. A test should log in, check that `UIFBLoggedIn` is active and the name is filled, then call the logout. It should assert that the panels flip back, `UIFBName.text` is empty, `profilePic.sprite` is null and `PlayerPrefs.GetInt("FB_Logged")` is 0. A second case can deliver a graph result after logout and check that neither the name nor the picture reappears.

@@ -4,7 +4,8 @@
  * PlayerPrefs. After a successful login, the UI switches and the profile picture and first name
  * are requested separately, each retried once on error. The name is then stored in PlayerPrefs.
  * Share, invite, app request and page-opening actions are independent of the login flow, and game
- * time pauses while the SDK hides the game.
+ * time pauses while the SDK hides the game. Logging out ends the SDK session, forgets the saved
+ * login so later starts do not log in automatically, and clears the shown name and picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +53,8 @@
 
 		if (autoMaticLOGIN == true) {
 
-			// FB_Logged is only set to 1 by a successful AuthCallback, and a failed login does not
-			// clear it.
+			// FB_Logged is only set to 1 by a successful AuthCallback and is cleared by FBLogout;
+			// a failed login does not clear it.
 			if (PlayerPrefs.GetInt ("FB_Logged") == 1) {
 				
 				if (triedLogging == false) {
@@ -119,6 +120,31 @@
 		permissions.Add("email");
 
 		FB.LogInWithReadPermissions(permissions, AuthCallback);
+
+	}
+
+	public void FBLogout ()
+	{
+
+		// Ends the SDK session and forgets the saved login, so later starts do not log in
+		// automatically. PL_Name is kept.
+		if (FB.IsLoggedIn) {
+
+			FB.LogOut ();
+
+		}
+
+		PlayerPrefs.SetInt ("FB_Logged", 0);
+
+		loggedIn = false;
+		profile = null;
+		userName = "none";
+		imageData = null;
+
+		UIFBName.text = "";
+		profilePic.sprite = null;
+
+		DealWithFBMenus (false);
 
 	}
 
@@ -220,6 +246,11 @@
 	void DealWithProfilePic (IGraphResult result)
 	{
 
+		// A reply that arrives after logging out is ignored and not retried.
+		if (!FB.IsLoggedIn) {
+			return;
+		}
+
 
 
 		if (result.Error != null) {
@@ -255,6 +286,11 @@
 
 	void DealWithUserName (IGraphResult result)
 	{
+
+		// A reply that arrives after logging out is ignored and not retried.
+		if (!FB.IsLoggedIn) {
+			return;
+		}
 
 		if (result.Error != null) {
 
